Looking up a column's database type by property name matches the full string against ten names, separately for MySQL and for SQL Server. These lookups probably run once per column for every goods-or-service row saved, so the string work repeats across a bulk save even though the set of columns never changes. Make both lookups cheaper per call, without allocating anything. Every name must still get the type it gets today, including the differing fallbacks for unrecognised names: Decimal for MySQL and BigInt for SQL Server. A null name must keep getting the fallback rather than fail.

CurrObjMySqlDbType and CurrObjSqlDbType are each a switch over PropertyName with the same ten string labels. The labels fall into only three groups: four names are VarChar, four are 64-bit integers and two are 32-bit integers. Everything else goes to the default. So each call does full string matching to reach one of four answers.

A string switch with this many labels typically hashes every character of the name and then confirms the candidate with an equality check. That is not expensive once, but these methods are the per-column type lookup of a row entity, so they are probably called for each column of each row while parameters are built. For a premise with many goods and services the same ten names get hashed again and again. How a string switch is carried out depends on the toolset, so the gain will be larger in some builds than in others, and I should measure it before quoting any figure.

The names themselves offer a cheaper discriminator. Id has 2 characters, GSName 6, FromFYear 9 and AsseesseeId 11, each alone at its length. HSNCode, SACCode, ToFYear and DelFlag share 7, and GoodServiceType and PremiseMasterId share 15. Reading a string's length costs nothing, so switching on it first leaves one, two or four candidates. Where there are several, their first letters all differ, so a failed equality check between them has very little to look at.

I considered a static dictionary from name to type and decided against it. It would still hash the name on every call, so it keeps the cost I want to remove, and it would need either two tables or a combined value for the two providers. Remembering the last answer is no better, because consecutive calls are probably for different columns, and it would bring shared mutable state into a plain entity.

I also don't want to write the length dispatch twice. Both methods agree on which names are text, 64-bit or 32-bit, and differ only in the provider's enum value and in the fallback. So one private static method, GetColumnKind, resolves the name to a small integer constant, and each override switches on that constant. Integers keep the second step trivial and allocate nothing. The price is one extra static call, which should be small next to hashing a name of up to 15 characters.

Take "PremiseMasterId". Today it is matched as a whole string against ten labels and gives Int64 for MySQL and BigInt for SQL Server. With the new lines, length 15 selects two candidates, the comparison with "GoodServiceType" fails at the first letter, the one with "PremiseMasterId" succeeds, and the result is KindInt64, which maps to the same Int64 and BigInt. Now take "DeleteRow", which is not a listed column. It has 9 characters, so it is compared once with "FromFYear", fails and comes back as KindUnknown. MySQL then answers Decimal and SQL Server answers BigInt, exactly as now.

Null needs care. A switch on a null string quietly goes to the default, whereas reading Length on null would throw. I treat null as length 0, which has no case and therefore resolves to KindUnknown, the same route an empty string takes. Comparison stays ordinal and case-sensitive, because the string equality operator matches the way string labels do. "id" still misses "Id" and gets the fallback.

The two fallbacks must stay different. It would be tempting to fold the fallback into the shared method, but KindUnknown deliberately carries no type, and each override keeps its own default line. In the SQL Server method the 64-bit case and the default both give BigInt. I keep the explicit case anyway, so that a known 64-bit column doesn't depend on the fallback staying what it is.

Some comments need to follow the code. The remark on AsseesseeId says both switches key on that spelling, which stops being true once the names live in GetColumnKind. The consequence it describes still holds: "AssesseeId" has 10 characters, matches no length and falls to the default. The remark above the MySQL default speaks of names not listed here, and the class description talks about the switches mapping names directly, so both should mention the shared lookup. The new method should also say that a new column goes under the case for its length, because filing it under the wrong one would silently produce the fallback.

A test should pin all ten names against both methods, since a miscounted length is the most likely slip. For MySQL any miss shows up as Decimal, but for SQL Server a lost 64-bit name would still return BigInt and hide the mistake, so the MySQL assertions matter most. Beyond those I'd cover null, the empty string, "DeleteRow", "AssesseeId" and a wrong name at a shared length, such as a made-up 7-character one, and expect Decimal and BigInt for each.

@@ -3,7 +3,8 @@
  * premise and to that premise's assessee. SetMasterId stores the parent's id in PremiseMasterId,
  * while SetOtherValue copies AssesseeId from a GST_PremiseMaster into AsseesseeId. A row that is
  * given both its parent's id and the parent object therefore carries both keys. The two type
- * switches map each property name to a MySQL or SQL Server column type, and GetDelFlag returns the
+ * switches map each property name, by way of GetColumnKind, to a MySQL or SQL Server column type,
+ * and GetDelFlag returns the
  * name of the DelFlag property rather than its value.
  */
 using System;
@@ -28,7 +29,7 @@
         [System.Runtime.Serialization.DataMember]
         public string SACCode { get; set; }
         /// <summary>
-        /// The property is spelled AsseesseeId, and both switches key on that same spelling, so a
+        /// The property is spelled AsseesseeId, and GetColumnKind expects that same spelling, so a
         /// lookup with "AssesseeId" falls to the default.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -45,6 +46,35 @@
         [System.Runtime.Serialization.DataMember]
         public int DelFlag { get; set; }
 
+        // What a column holds, independent of the database; both type switches translate from these.
+        private const int KindUnknown = 0;
+        private const int KindText = 1;
+        private const int KindInt64 = 2;
+        private const int KindInt32 = 3;
+
+        /// <summary>
+        /// Runs for every column lookup, so the length picks the few candidates before any string is
+        /// compared. A new column belongs under the case for the length of its name; null and
+        /// unlisted names give KindUnknown.
+        /// </summary>
+        private static int GetColumnKind(string PropertyName)
+        {
+            switch (PropertyName == null ? 0 : PropertyName.Length)
+            {
+                case 2: return PropertyName == "Id" ? KindInt64 : KindUnknown;
+                case 6: return PropertyName == "GSName" ? KindText : KindUnknown;
+                case 7:
+                    if (PropertyName == "HSNCode" || PropertyName == "SACCode") return KindText;
+                    return PropertyName == "ToFYear" || PropertyName == "DelFlag" ? KindInt32 : KindUnknown;
+                case 9: return PropertyName == "FromFYear" ? KindInt64 : KindUnknown;
+                case 11: return PropertyName == "AsseesseeId" ? KindInt64 : KindUnknown;
+                case 15:
+                    if (PropertyName == "GoodServiceType") return KindText;
+                    return PropertyName == "PremiseMasterId" ? KindInt64 : KindUnknown;
+                default: return KindUnknown;
+            }
+        }
+
         public GST_PremiseGoodServiceMaster()
         {
             DeleteRow = 0;
@@ -53,19 +83,12 @@
 
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (GetColumnKind(PropertyName))
             {
-                case "Id": return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "GSName": return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "GoodServiceType": return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "HSNCode": return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "SACCode": return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "AsseesseeId": return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "PremiseMasterId": return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "FromFYear": return MySql.Data.MySqlClient.MySqlDbType.Int64;
-                case "ToFYear": return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                case "DelFlag": return MySql.Data.MySqlClient.MySqlDbType.Int32;
-                // Any name not listed here, including DeleteRow, gets Decimal, while
+                case KindText: return MySql.Data.MySqlClient.MySqlDbType.VarChar;
+                case KindInt64: return MySql.Data.MySqlClient.MySqlDbType.Int64;
+                case KindInt32: return MySql.Data.MySqlClient.MySqlDbType.Int32;
+                // Any name GetColumnKind does not know, including DeleteRow, gets Decimal, while
                 // CurrObjSqlDbType returns BigInt for it, so the two fallbacks differ.
                 default: return MySql.Data.MySqlClient.MySqlDbType.Decimal;
             }
@@ -73,18 +96,11 @@
 
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (GetColumnKind(PropertyName))
             {
-                case "Id": return System.Data.SqlDbType.BigInt;
-                case "GSName": return System.Data.SqlDbType.VarChar;
-                case "GoodServiceType": return System.Data.SqlDbType.VarChar;
-                case "HSNCode": return System.Data.SqlDbType.VarChar;
-                case "SACCode": return System.Data.SqlDbType.VarChar;
-                case "AsseesseeId": return System.Data.SqlDbType.BigInt;
-                case "PremiseMasterId": return System.Data.SqlDbType.BigInt;
-                case "FromFYear": return System.Data.SqlDbType.BigInt;
-                case "ToFYear": return System.Data.SqlDbType.Int;
-                case "DelFlag": return System.Data.SqlDbType.Int;
+                case KindText: return System.Data.SqlDbType.VarChar;
+                case KindInt64: return System.Data.SqlDbType.BigInt;
+                case KindInt32: return System.Data.SqlDbType.Int;
                 default: return System.Data.SqlDbType.BigInt;
             }
         }
